The time stop popup takes a day from the calendar and a time of day from the picker, but never shows what the two amount to together. It is easy to pick today with a time that has already gone by, or the wrong day, and nothing on the panel gives it away. Please have the popup show how long it is until the chosen stop, kept current while the popup is open, and make it stand out when that moment has already passed. This is information only: the buttons and the values reported must stay as they are.

The panel collects one moment in two halves. The header comment says that the calendar's selected date and the picker's value are both reported and that the caller is left to combine them. That is a workable contract for the code, but the person using the popup has to do the same combining in their head, and the panel offers no help with it.

The gap matters most when the combined moment lies in the past. The calendar allows a single day, the picker accepts any time of day, and neither knows about the other. Suppose the clock reads 10:00:00 and the user leaves the calendar on today with the picker at 09:30:00. Under the present lines the panel looks just as it would for a sensible choice. With the new lines the text beside the inputs reads "Already past", in red.

The ordinary case gains something too. At 10:00:00 with today and 12:15:00 chosen, the panel currently shows only the two inputs, while the new text reads "In 2 h 15 min". If the user has clicked the next day by mistake, the span becomes 26 hours and 15 minutes and the text reads "In 1 d 2 h", which makes the slip much easier to notice before pressing a button.

The first thing to settle is what the combined moment is. I take the date part of the calendar's SelectionStart and add the TimeOfDay of the picker's Value. The picker's Value carries a date of its own, and SetTime assigns whatever DateTime it receives, so comparing that Value directly with the clock could judge the wrong day entirely. Taking the date part of the calendar's value guards against the opposite slip, where SetDate is handed a DateTime that carries a time and that time is counted twice.

Next is the clock. The inputs are what a user reads off the wall, so I treat the moment as local time, convert it to universal time and subtract the current universal time. Subtracting two local times directly is shorter, but it is an hour out whenever a daylight saving change falls between now and the stop. I mark the kind as local explicitly because the halves may arrive with any DateTimeKind. That the order entry side also reads the stop as local time is probably so, but it still has to be checked.

I consider refusing the choice instead, either by disabling the buttons or by ignoring the click when the moment is past. That would change what callers receive through HidePopupAction. The order entry control assigns that callback and also loads a stored date and time back into the panel, so an expired stop can plausibly be shown there and the user must be free to correct it. Whether a past stop is acceptable is a decision for the code that owns the order; the panel's job is to make the situation plain.

The wording is deliberately coarse. Zero or less is "Already past", under a minute is "Less than 1 min", under an hour gives minutes, under a day gives hours and minutes, and anything longer gives days and hours. Values are cut down rather than rounded, so the text never promises more time than remains: 14 minutes and 59 seconds reads "In 14 min". A moment exactly equal to now counts as past, since nothing is left of it.

The text has to follow three things: the calendar, the picker and the clock itself. The first two have events, DateChanged and ValueChanged, and both lead to the same refresh. For the clock I use a Windows Forms timer with an interval of 1000 milliseconds, because it ticks on the UI thread and needs no marshalling. A tick per second is more than minute wording needs, but it keeps the change to "Already past" prompt, and it costs very little.

A popup panel is probably kept alive by its host between openings, so the timer should not run while nobody is looking. I tie it to visibility through OnVisibleChanged: when the panel is shown it refreshes at once and starts ticking, and when it is hidden it stops. The immediate refresh matters, because otherwise a reopened popup would show the text from its last closing for up to a second.

OnVisibleChanged alone is not quite enough. A control counts as visible before it has a parent, so placing it in a parent that is already showing need not raise the event at all. OnLoad covers that first appearance, and both overrides call one shared method, so running it twice does no harm. That method also declines to start the timer when the control is being disposed or has been disposed, because re-enabling a disposed timer would bring it back to life.

The timer needs an owner for cleanup. The class already declares a components field, so I create the container and build the timer with it, which is the usual arrangement in Windows Forms. Disposing that container then takes the timer along, and no separate cleanup code is needed for it.

For placement, the picker is only 105 wide, so the rest of its row can hold a label of 116 by 20 at 120, 174. The longest wording stays short enough for that at the default font, and AutoEllipsis takes care of larger ones. I set no new size for the panel, so whatever hosts it has no layout to adjust. In the normal state the label uses the panel's own ForeColor, so it follows the surrounding theme, and red is used only for the past state. Because the wording changes as well as the colour, the warning does not depend on colour vision.

For callers nothing changes. SetDate, SetTime, SetControlVisibility and HidePopupAction keep their signatures, and the new members are private apart from the two protected overrides. Loading a stored stop goes through the same two inputs, so the label follows it as well, and the refresh on showing and on every tick backs that up.

Tests should pin down the wording at its boundaries: zero, 59 seconds, exactly one minute, exactly one hour and exactly one day, the last being "In 1 d 0 h". Another should give the picker a Value dated far from the calendar's day and confirm that only its time of day counts. On a real form I would check that the label updates on opening, that changing either input updates it at once, and that the timer is idle after the popup is hidden. Reading the label and comparing it with the clock needs some tolerance, so the boundary cases belong on the formatting method, which takes a plain TimeSpan.

@@ -3,7 +3,9 @@
  * HidePopupAction. SetControlVisibility switches between a lone Add button and an Update/Remove
  * pair, and the constructor starts in the Add state. Add and Update both report the calendar's
  * selected date and the picker's value, leaving the caller to combine them, while Remove reports
- * two nulls.
+ * two nulls. A label tells how long it is until the chosen moment, refreshed every second while the
+ * panel is visible, and turns red once that moment has passed. It only informs: a past moment can
+ * still be added or updated.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private Button btnAddTimeStop;
         private Button btnUpdateTimeStop;
         private Button btnRemoveTimeStop;
+        private Label lblTimeLeft;
+        private Timer tmrTimeLeft;
 
         public TimeStopControl(Color buttonBackColor, Color buttonForeColor)
         {
@@ -84,6 +88,88 @@
             timTimeStop.Value = time;
         }
 
+        /// <summary>
+        /// The moment both inputs describe together: the calendar's day at the picker's time of
+        /// day. The picker's own date part is ignored.
+        /// </summary>
+        private DateTime GetSelectedStop()
+        {
+            return calTimeStop.SelectionStart.Date + timTimeStop.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Time left until a stop given in local time, negative once it has passed. Compared in
+        /// universal time so that a daylight saving change in between is counted correctly.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime stop, DateTime utcNow)
+        {
+            return DateTime.SpecifyKind(stop, DateTimeKind.Local).ToUniversalTime() - utcNow;
+        }
+
+        /// <summary>
+        /// Words the time left in its two largest units, cut down rather than rounded so that it
+        /// never promises more time than remains.
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+                return "Already past";
+            if (timeLeft < TimeSpan.FromMinutes(1))
+                return "Less than 1 min";
+            if (timeLeft < TimeSpan.FromHours(1))
+                return string.Format("In {0} min", timeLeft.Minutes);
+            if (timeLeft < TimeSpan.FromDays(1))
+                return string.Format("In {0} h {1} min", timeLeft.Hours, timeLeft.Minutes);
+            return string.Format("In {0} d {1} h", timeLeft.Days, timeLeft.Hours);
+        }
+
+        private void UpdateTimeLeft()
+        {
+            TimeSpan timeLeft = GetTimeLeft(GetSelectedStop(), DateTime.UtcNow);
+            lblTimeLeft.Text = DescribeTimeLeft(timeLeft);
+            lblTimeLeft.ForeColor = timeLeft <= TimeSpan.Zero ? Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// Refreshes the label and runs its timer while the panel is visible, and stops the timer
+        /// otherwise.
+        /// </summary>
+        private void SyncTimeLeftTimer()
+        {
+            bool showing = Visible && !Disposing && !IsDisposed;
+            if (showing)
+                UpdateTimeLeft();
+            tmrTimeLeft.Enabled = showing;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Being added to a parent that is already showing need not raise VisibleChanged.
+            SyncTimeLeftTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SyncTimeLeftTimer();
+        }
+
+        private void timTimeStop_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeLeft();
+        }
+
+        private void calTimeStop_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateTimeLeft();
+        }
+
+        private void tmrTimeLeft_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLeft();
+        }
+
         private void HidePopup(DateTime? date, DateTime? time)
         {
             if (HidePopupAction != null)
@@ -121,6 +207,9 @@
             this.btnAddTimeStop = new Button();
             this.btnUpdateTimeStop = new Button();
             this.btnRemoveTimeStop = new Button();
+            this.lblTimeLeft = new Label();
+            this.components = new Container();
+            this.tmrTimeLeft = new Timer(this.components);
             this.SuspendLayout();
             // 
             // timTimeStop
@@ -131,6 +220,7 @@
             this.timTimeStop.ShowUpDown = true;
             this.timTimeStop.Size = new Size(105, 20);
             this.timTimeStop.TabIndex = 2;
+            this.timTimeStop.ValueChanged += new EventHandler(this.timTimeStop_ValueChanged);
             // 
             // calTimeStop
             // 
@@ -138,6 +228,7 @@
             this.calTimeStop.MaxSelectionCount = 1;
             this.calTimeStop.Name = "calTimeStop";
             this.calTimeStop.TabIndex = 3;
+            this.calTimeStop.DateChanged += new DateRangeEventHandler(this.calTimeStop_DateChanged);
             // 
             // btnAddTimeStop
             // 
@@ -183,10 +274,26 @@
             this.btnRemoveTimeStop.Visible = false;
             this.btnRemoveTimeStop.Click += new EventHandler(this.btnRemoveTimeStop_Click);
             // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.AutoEllipsis = true;
+            this.lblTimeLeft.AutoSize = false;
+            this.lblTimeLeft.Location = new Point(120, 174);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new Size(116, 20);
+            this.lblTimeLeft.TabIndex = 9;
+            this.lblTimeLeft.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tmrTimeLeft
+            // 
+            this.tmrTimeLeft.Interval = 1000;
+            this.tmrTimeLeft.Tick += new EventHandler(this.tmrTimeLeft_Tick);
+            // 
             // TimeStopControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.btnRemoveTimeStop);
             this.Controls.Add(this.btnUpdateTimeStop);
             this.Controls.Add(this.btnAddTimeStop);
